The task grid panel repeats the same steps in several places. Each of the three icons for the Info column is loaded with its own copy of the open-stream, copy-bitmap, close-stream sequence. Every column sets its header, bound property and width and then adds itself to the style by hand. The grid is re-bound to the model's rows by the same pair of lines in two methods. Two click handlers dig the clicked row out of the data source in the same way. Each of these should be written once, so a fix to any of them lands everywhere. Behaviour must not change.

The panel has one job: show the project's visible rows in a grid whose style it builds itself. Most of that job lives in `CreateGridStyle`, and that method is mostly repetition. It builds three columns. Each column gets `HeaderText`, `MappingName` and `Width` and then a `tableStyle.GridColumnStyles.Add` call. The only real differences between columns are a few strings and a number, plus some extra setup on the two image columns.

The worst of the repetition is the icon loading for the Info column. There are three blocks of four lines. Each one opens a manifest resource stream, builds a `Bitmap` from it, registers a copy under an id and closes the stream. The blocks differ only in the resource name and the id, which are 1, 2 and 3. A shared comment above the first block explains why the stream is closed only after a copy is made: a bitmap read from a stream needs the stream for its lifetime. That reasoning covers all three blocks, but it is written once and then copied by hand. If a fourth icon is added, or the disposal is ever changed, all the copies have to be edited alike. The second and third blocks also reuse the `stream` local from the first block. That works, but it is easy to get wrong.

I fold the loading into one private method that takes the `ImageListColumnStyle`, the id and the resource name. Its body is the existing four lines with the literals swapped for parameters, so the open, copy, close order stays exactly the same. The comment about why the stream is closed moves to that method, where it is true for every call. The note that the ids 1 to 3 must match the digits `CollectRows` writes into a row's Icons text stays next to the three calls, because that is where the ids are chosen. The call site then shrinks to three one-line calls.

For the columns, I add a small static helper that takes the table style, a `DataGridColumnStyle`, the header text, the mapping name and the width. It sets the three properties and adds the column. The ID column then needs no local at all. The Info column registers its bitmaps, goes through the helper, and then gets its `CellEdited` hook. The Task Name column sets its four image names, goes through the helper, and then gets its `ImageClicked` hook. The helper takes the base column type because all three column classes are added to `GridColumnStyles`, so they all derive from it.

I also considered a more data-driven approach: a table of column descriptions walked in a loop. That does not fit here. The two image columns each need their own extra setup and their own event wiring, and a table would hide that behind special cases. One helper for the part that really is shared is simpler and keeps each column readable.

There are two small changes of order inside `CreateGridStyle`. On the Info column, the bitmaps are now registered before the header, mapping name and width are set, not after. On the Task Name column, the header and mapping name are now set after the four image names, not before them. Both happen before the column is added to the style, and nothing reads those properties before the add. So the finished table style is the same, probably down to the last property. Take the ID column as an example. Today it ends up with HeaderText "ID", MappingName "ID" and Width 20 and sits first in the collection. Through the helper it gets the same three values and the same position. The Info column gets "Info", "Icons" and 50 and sits second. The Task Name column gets "Task Name", "Details" and 300 and sits third. The column order stays ID, Icons, Details, because the helper is called in that order and each call adds one column.

Binding is the second duplicate. `BindGrid` sets `gdvTasks.DataSource` to null and then to `treeModel.VisibleRows`. `OnProjectChanged` does the same inside its `cm.Position == -1` branch, which works around the grid throwing when a list that was empty gets refilled. I give that pair of lines a name and call it from both places. The comments in `BindGrid` and in `OnProjectChanged` stay as they are, because they explain why each caller rebinds, and both are still true.

The third duplicate is the row lookup. `gridIconTextButtonPressed` and `gridCellEdited` both cast `gdvTasks.DataSource` to `ArrayList`, index it with `e.rowIndex` and cast the result to `TaskRow`. I move that into one private method that takes the row index and returns the `TaskRow`. The comment in `gridIconTextButtonPressed` still matters and stays there: the row has to be read before `ToggleExpanded` rebuilds the list. For example, a click on row index 3 still returns element 3 of the list currently bound, exactly as the inline cast does now.

The edge cases are the same as before, because each new method is the old code with names in place of literals. If a resource name does not resolve, `GetManifestResourceStream` returns null. The `Bitmap` constructor then throws just as it does today, and `Close` is never reached, also just as today. I deliberately do not add a `using` or a null check around the stream. That would change behaviour, and it is not what this change is for. The row lookup throws the same cast or range exceptions as the inline code. It is only ever reached from grid click events, which can only happen after `BindGrid` has set a data source.

Nothing outside the file needs to change. `BindGrid`, `SetProject`, `OnGridScroll` and `OnProjectChanged` keep their names and signatures. `GanttPanel` calls them as it does now. The new methods are all private, so `ProjectModel` and the chart are untouched. I leave `ChangeNotifier` and `TaskRow` alone, because neither one shares the repetition.

There are two possible private names for the rebind and the lookup that sound like public grid members. I pick names that cannot be mistaken for `DataGrid` members: `RebindRows` and `RowAt`. `RegisterResourceBitmap` mirrors the existing `RegisterBitmap` call it wraps, and `AddColumn` describes what the helper does to the style.

A test should pin down the finished table style after `BindGrid`. There should be exactly one style, mapped to "ArrayList". It should have three columns in the order ID, Icons, Details, with widths 20, 50 and 300 and the headers above. The Info column should have bitmaps registered under ids 1, 2 and 3. The test should also check that a click on a given row index returns the same `TaskRow` as indexing `VisibleRows` directly. Finally, it should check that `OnProjectChanged` after an empty list still rebinds and refreshes without throwing.

@@ -66,9 +66,18 @@
 			// The grid binds to the model's row list itself, so later changes show up only after
 			// the currency manager is refreshed in OnProjectChanged. Binding it afresh puts it at
 			// the first row, as the chart is put once a project is loaded.
+			RebindRows();
+			CreateGridStyle();
+		}
+
+		/// <summary>
+		/// Binds the grid afresh to the model's visible rows; clearing the source first makes the
+		/// grid drop the rows it holds before it reads the list again.
+		/// </summary>
+		private void RebindRows()
+		{
 			gdvTasks.DataSource = null;
 			gdvTasks.DataSource = treeModel.VisibleRows;
-			CreateGridStyle();
 		}
 
 		private void CreateGridStyle()
@@ -78,47 +87,22 @@
 			// name, so this must stay "ArrayList" while VisibleRows is an ArrayList.
 			tableStyle.MappingName = "ArrayList";
 
-			DataGridTextBoxColumn textCol = new DataGridTextBoxColumn();
-			textCol.HeaderText = "ID";
-			textCol.MappingName = "ID";
-			textCol.Width = 20;
-			tableStyle.GridColumnStyles.Add(textCol);
-
+			AddColumn(tableStyle, new DataGridTextBoxColumn(), "ID", "ID", 20);
+
+			// The ids 1 to 3 must match the digits CollectRows writes into a row's Icons text.
 			ImageListColumnStyle buttonCol = new ImageListColumnStyle();
-			buttonCol.HeaderText = "Info";
-			buttonCol.MappingName = "Icons";
-			buttonCol.Width = 50;
-
-			// Each resource stream is closed right after a copy of its bitmap is built, since a
-			// bitmap read from a stream needs that stream for its lifetime; the ids 1 to 3 must
-			// match the digits CollectRows writes into a row's Icons text.
-			Stream stream = GetType().Assembly.GetManifestResourceStream("Evverio.Gant.note.jpg");
-			using (Bitmap loaded = new Bitmap(stream))
-				buttonCol.RegisterBitmap(1, new Bitmap(loaded));
-			stream.Close();
-
-			stream = GetType().Assembly.GetManifestResourceStream("Evverio.Gant.tick.jpg");
-			using (Bitmap loaded = new Bitmap(stream))
-				buttonCol.RegisterBitmap(2, new Bitmap(loaded));
-			stream.Close();
-
-			stream = GetType().Assembly.GetManifestResourceStream("Evverio.Gant.constraint.jpg");
-			using (Bitmap loaded = new Bitmap(stream))
-				buttonCol.RegisterBitmap(3, new Bitmap(loaded));
-			stream.Close();
-
-			tableStyle.GridColumnStyles.Add(buttonCol);
+			RegisterResourceBitmap(buttonCol, 1, "Evverio.Gant.note.jpg");
+			RegisterResourceBitmap(buttonCol, 2, "Evverio.Gant.tick.jpg");
+			RegisterResourceBitmap(buttonCol, 3, "Evverio.Gant.constraint.jpg");
+			AddColumn(tableStyle, buttonCol, "Info", "Icons", 50);
 			buttonCol.CellEdited += new CellEditedHandler(gridCellEdited);
 
 			ImageColumnStyle iconTextCol = new ImageColumnStyle();
-			iconTextCol.HeaderText = "Task Name";
-			iconTextCol.MappingName = "Details";
 			iconTextCol.SelectedImageName = "Evverio.Gant.expand.bmp";
 			iconTextCol.NormalImageName = "Evverio.Gant.expand.bmp";
 			iconTextCol.DisabledImageName = "Evverio.Gant.contract.bmp";
 			iconTextCol.HoverImageName = "Evverio.Gant.contract.bmp";
-			iconTextCol.Width = 300;
-			tableStyle.GridColumnStyles.Add(iconTextCol);
+			AddColumn(tableStyle, iconTextCol, "Task Name", "Details", 300);
 			iconTextCol.ImageClicked += new ImageClickedHandler(gridIconTextButtonPressed);
 
 			// Clearing first keeps repeated BindGrid calls from adding a second style with the
@@ -127,6 +111,31 @@
 			this.gdvTasks.TableStyles.Add(tableStyle);
 			
 			this.gdvTasks.PreferredRowHeight = 19; 
+		}
+
+		/// <summary>
+		/// Sets the header, bound property and width every column needs and adds the column to the
+		/// style, so all columns are set up the same way.
+		/// </summary>
+		private static void AddColumn(DataGridTableStyle tableStyle, DataGridColumnStyle column, string headerText, string mappingName, int width)
+		{
+			column.HeaderText = headerText;
+			column.MappingName = mappingName;
+			column.Width = width;
+			tableStyle.GridColumnStyles.Add(column);
+		}
+
+		/// <summary>
+		/// Registers a copy of an embedded bitmap under the given id. The resource stream is closed
+		/// right after the copy is built, since a bitmap read from a stream needs that stream for
+		/// its lifetime.
+		/// </summary>
+		private void RegisterResourceBitmap(ImageListColumnStyle column, int id, string resourceName)
+		{
+			Stream stream = GetType().Assembly.GetManifestResourceStream(resourceName);
+			using (Bitmap loaded = new Bitmap(stream))
+				column.RegisterBitmap(id, new Bitmap(loaded));
+			stream.Close();
 		}
 
 		/// <summary>
@@ -183,11 +192,19 @@
 		{
 		}
 
+		/// <summary>
+		/// Returns the row shown at the given index of the list the grid is bound to now.
+		/// </summary>
+		private TaskRow RowAt(int rowIndex)
+		{
+			return (TaskRow)((ArrayList)gdvTasks.DataSource)[rowIndex];
+		}
+
 		private void gridIconTextButtonPressed(object sender, ImageClickedEventArgs e)
 		{
 			// The row index refers to the current visible list, so it has to be read before
 			// ToggleExpanded rebuilds that list.
-			TaskRow row = (TaskRow)((ArrayList)gdvTasks.DataSource)[e.rowIndex];
+			TaskRow row = RowAt(e.rowIndex);
 			// The clicked row is made current first: on the refresh the grid brings its current row
 			// into view, which would otherwise move it away from the chart's rows.
 			gdvTasks.CurrentCell = new DataGridCell(e.rowIndex, e.columnIndex);
@@ -222,8 +239,7 @@
 				// before it rebuilds its rows, and throws; binding it afresh rebuilds them first.
 				if (cm.Position == -1)
 				{
-					gdvTasks.DataSource = null;
-					gdvTasks.DataSource = treeModel.VisibleRows;
+					RebindRows();
 				}
 				cm.Refresh();
 			}
@@ -241,7 +257,7 @@
 			if (e.ImageIndex != 1)
 				return;
 
-			TaskRow row = (TaskRow)((ArrayList)gdvTasks.DataSource)[e.rowIndex];
+			TaskRow row = RowAt(e.rowIndex);
 			NotesForm formDetails = new NotesForm();
 			formDetails.Text = string.Format("{0} - Notes", row.TaskName);
 			formDetails.NotesRtf = row.Task.Notes;
